P2Flag.Show is hard to follow and easy to break. Each of the four edge branches repeats the same three-step ritual of rotating the base and moving the top piece. The branch conditions re-test angle bounds that the earlier branches already rule out. The clamping at the end spells out each bound twice per line, and the emoji allowance twice on its line.

I want the edge selection and clamping reduced to what actually differs between cases, so the geometry can be read and adjusted safely. The marker's position, rotation, top offset and the value handed back through p2Pos must stay exactly as they are today.

Show does three jobs. It turns the player's 0–1 position into a direction from the area's centre, stretching y by longAxis / shortAxis. It then compares that direction's folded angle, angleP2, with angleEllipse to decide which edge of the area the marker sits on. Finally it clamps the marker inside the area and raises the caller's copy of p2Pos above it.

The edge choice is an if / else-if chain of four branches. Every branch sets the edge coordinate and the coordinate along the edge on p2Pos. Every branch also writes localEulerAngles.z and both components of anchoredPosition. Those two locals are copies taken from rectBottom.eulerAngles and rectTop.anchoredPosition before the chain starts, and both are written back after it. So the rotation and the top offset travel through two temporaries and three assignments per branch, when each branch really contributes only one angle and one offset pair.

The conditions carry redundant tests. The second and fourth branches both re-test angleP2 >= angleEllipse, but they sit behind an else whose first test was angleP2 <= angleEllipse, so that test is always true there. The fourth branch also re-tests angleP2 <= 180 - angleEllipse, yet it is only reached after the third branch, angleP2 >= 180 - angleEllipse, has failed, so that test is also always true. Once the dead tests are dropped, what remains is the real rule. The right edge covers small angles. The top edge covers the middle band with y above zero. The left edge covers large angles. The bottom edge covers the middle band with y below zero.

I keep the fourth branch as an explicit else-if on p2Pos.y < 0 rather than turning it into a plain else. A direction with y exactly zero folds to 0 or 180 degrees and is caught by the first or third branch. But when sizeDelta.x is zero, the stretch divides by zero and the values can become NaN. In that case the original chain matches nothing, and a plain else would then move the marker to the bottom edge. The explicit test keeps that fall-through exactly as it is.

For the rotation and offset I add a small private helper on the class. It takes the z angle and the two offset components, sets the base's z rotation through rectBottom.eulerAngles, and assigns rectTop.anchoredPosition. Each branch then calls it once, and the two temporaries and the write-back lines after the chain go away.

There is one behavioural corner to check here. When no branch matches, the original writes the unchanged rotation and offset back. The new code simply does not touch them, which ends in the same state. I considered a table indexed by edge, but four literal calls beside their own branch comments keep the numbers next to the edge they belong to, which a maintainer tuning the art will want.

Only the spelling of the clamp changes. Today each axis is two ternaries, and each ternary writes its bound twice; the y upper bound even repeats the p2Emoji ? 92 : 0 allowance. I compute minX, maxX, minY and maxY once. The comment above the clamps stays accurate, since the bounds keep their 2-unit margin and the extra 92 below the top when p2Emoji is set.

The tempting replacement is Mathf.Clamp, but it would not be a pure refactor. The existing code first lifts the value to the minimum with <=, then caps it at the maximum with >=. When the minimum exceeds the maximum, the result is therefore the maximum. That happens when the marker rect is larger than the area, or when the emoji allowance pushes maxY below minY. Unity's Clamp checks the minimum first and would return the minimum for a low value. Mathf.Min(Mathf.Max(value, min), max) reproduces the current order exactly, including the equal cases, so I use that.

Take sizeDelta (200, 400), p2Pos (1, 0.75), p2Emoji false, and say the marker's rectSize is (60, 80). Centring gives x = 0.5 and y = 0.25 × 200 / 100 = 0.5, so slope is 1, angleP2 is 45 and angleEllipse is about 63.4. Today the first branch fires: x = 200, y = 100 × 1 + 200 = 300, rotation 90, offset (-4.5, -4.5). The x clamp caps at 200 - 30 - 2 = 168. The y bounds are 42 and 358, so y stays 300. The marker lands at (168, 300) and the caller gets y = 300 + 40 + 42 = 382. With the new lines, the same branch fires, the helper applies 90 and (-4.5, -4.5), and the bounds evaluate to the same 32, 168, 42 and 358, so the results are identical.

Now take p2Pos (0.5, 0) with the same sizes. Centring gives x = 0 and y = -1, so the slope is -1 / 0.001 = -1000 and angleP2 is 90. Today the first test fails, the second fails on y > 0, and the third fails because 90 < 116.6. The fourth passes, giving y = 0, x = -200 / -1000 + 100 = 100.2, rotation 0 and offset (0, 0); the clamp then lifts y to 42. Under the trimmed conditions the same three tests fail, p2Pos.y < 0 holds, and the marker again lands at (100.2, 42).

Nothing outside Show's body changes shape. The signature with ref Vector3 p2Pos stays, the path caching and sprite load stay, the distance text stays, and the final raise of p2Pos.y by half the rect height plus 42 stays. MazeDirector calls Show with ref p2Pos and the role path and otherwise only uses Hide, so it needs no change. The helper is private and adds no public surface.

A test should pin one direction per edge and assert the marker position, rectBottom's z rotation and rectTop's anchoredPosition. It should also cover directions at exactly angleEllipse and exactly 180 - angleEllipse, a straight-down direction with y below zero, the emoji allowance on a top-edge hit, and a case where minY exceeds maxY. In that last case the result must be maxY, as it is today.

@@ -45,6 +45,16 @@
         gameObject.SetActive(false);
     }
     /// <summary>
+    /// 底座轉向與物件偏移
+    /// </summary>
+    void PointTo(float rotationZ, float topX, float topY)
+    {
+        Vector3 localEulerAngles = rectBottom.eulerAngles;
+        localEulerAngles.z = rotationZ;
+        rectBottom.eulerAngles = localEulerAngles;
+        rectTop.anchoredPosition = new Vector2(topX, topY);
+    }
+    /// <summary>
     /// 開啟
     /// </summary>
     public void Show(ref Vector3 p2Pos, string p2RolePath, int distance, Vector2 sizeDelta, bool p2Emoji)
@@ -74,50 +84,40 @@
         float angleEllipse = Mathf.Atan2(longAxis, shortAxis) * Mathf.Rad2Deg;
         RectTransform rt = GetComponent<RectTransform>();
         Vector2 rectSize = rt.sizeDelta;
-        Vector3 localEulerAngles = rectBottom.eulerAngles;
-        Vector2 anchoredPosition = rectTop.anchoredPosition;
         // Continuing the example: angleP2 45 ≤ angleEllipse 63.4, so the right edge is hit at y =
         // 100*1 + 200 = 300.
         if (angleP2 <= angleEllipse) // 三角形P在第一象限左半邊Ellipse右邊界上
         {
             p2Pos.x = sizeDelta.x;
             p2Pos.y = shortAxis * slope + longAxis;
-            localEulerAngles.z = 90;
-            anchoredPosition.x = -4.5f;
-            anchoredPosition.y = -4.5f;
+            PointTo(90, -4.5f, -4.5f);
         }
-        else if (angleP2 >= angleEllipse && angleP2 <= 180 - angleEllipse && p2Pos.y > 0) // 三角形P在第一象限上半邊Ellipse上邊界上
+        else if (angleP2 <= 180 - angleEllipse && p2Pos.y > 0) // 三角形P在第一象限上半邊Ellipse上邊界上
         {
             p2Pos.y = sizeDelta.y;
             p2Pos.x = longAxis / slope + shortAxis;
-            localEulerAngles.z = 180;
-            anchoredPosition.x = 0;
-            anchoredPosition.y = -17f;
+            PointTo(180, 0, -17f);
         }
         else if (angleP2 >= 180 - angleEllipse) // 三角形P在第二象限上半邊Ellipse左邊界上
         {
             p2Pos.x = 0;
             p2Pos.y = -shortAxis * slope + longAxis;
-            localEulerAngles.z = -90;
-            anchoredPosition.x = 10;
-            anchoredPosition.y = -4.5f;
+            PointTo(-90, 10, -4.5f);
         }
-        else if (angleP2 >= angleEllipse && angleP2 <= 180 - angleEllipse && p2Pos.y < 0) // 三角形P在第二象限下半邊Ellipse下邊界上
+        else if (p2Pos.y < 0) // 三角形P在第二象限下半邊Ellipse下邊界上
         {
             p2Pos.y = 0;
             p2Pos.x = -longAxis / slope + shortAxis;
-            localEulerAngles.z = 0;
-            anchoredPosition.x = 0;
-            anchoredPosition.y = 0;
+            PointTo(0, 0, 0);
         }
-        rectTop.anchoredPosition = anchoredPosition;
-        rectBottom.eulerAngles = localEulerAngles;
         // These clamps keep the marker's whole rect at least 2 units inside the area, and 92 more
         // below the top edge when p2Emoji is set.
-        p2Pos.x = p2Pos.x <= rectSize.x / 2f + 2 ? rectSize.x / 2f + 2 : p2Pos.x;
-        p2Pos.x = p2Pos.x >= sizeDelta.x - rectSize.x / 2f - 2 ? sizeDelta.x - rectSize.x / 2f - 2 : p2Pos.x;
-        p2Pos.y = p2Pos.y <= rectSize.y / 2f + 2 ? rectSize.y / 2f + 2 : p2Pos.y;
-        p2Pos.y = p2Pos.y >= sizeDelta.y - rectSize.y / 2f - 2 - (p2Emoji ? 92 : 0) ? sizeDelta.y - rectSize.y / 2f - 2 - (p2Emoji ? 92 : 0) : p2Pos.y;
+        float minX = rectSize.x / 2f + 2;
+        float maxX = sizeDelta.x - rectSize.x / 2f - 2;
+        float minY = rectSize.y / 2f + 2;
+        float maxY = sizeDelta.y - rectSize.y / 2f - 2 - (p2Emoji ? 92 : 0);
+        p2Pos.x = Mathf.Min(Mathf.Max(p2Pos.x, minX), maxX);
+        p2Pos.y = Mathf.Min(Mathf.Max(p2Pos.y, minY), maxY);
         rt.anchoredPosition = p2Pos;
         // This runs after the marker is placed, so only the caller's copy of p2Pos is raised above
         // the marker by half its height plus 42.
